On the title splash, a Confirm press should open the next menu exactly once, for the showing it was made on. Two cases break that today. If the splash is shown again while an earlier press is still waiting out the punch, the old press opens the terms or main menu anyway, and a second press opens it again. If game time is stopped, the wait never ends and the player is stuck. A renewed showing should discard the waiting press, and stopped time should not block it. Merely hiding the splash must not cancel a press.

The splash takes one Confirm press, plays the punch, waits timeToWaitAfterPunch seconds in a coroutine and then calls ExecuteAfterPunchAnimation, which leads to the terms of service or the main menu. The coroutine is deliberately hosted on EntryPoint.Instance, so it outlives the deactivation of the view. That is sensible, but nothing ties the wait to the showing on which the press was made, and the wait depends on a clock that can stand still.

The first gap is in the reset. SetupScenePacoPunch runs on every Show and clears _punchExecuted so that a new press is accepted. It does nothing about a coroutine that is already waiting. It even sets waitingForPunch to true at that point, although no press has been taken yet, so the one field that could tell whether a press is pending says the wrong thing. The old coroutine carries on with no way to learn that the view has started over.

With the default wait of 2.0 seconds the effect is easy to trace. A press at 0.0 starts the first wait, and a Show at 1.0 resets the view. At 2.0 the first wait ends and a menu opens, though the player has pressed nothing on the renewed splash. If the player also presses at 1.5, DoPunch accepts it because _punchExecuted is false again, and a second menu opening follows at 3.5. Two runs of the main menu initialization from one visit is not something I want to rely on being harmless.

The second gap is the WaitForSeconds call. Unity measures it in scaled time, so while the time scale is zero it makes no progress. A splash reached with the game paused would probably take the press, play what it can of the punch and then sit there. The same showing lets only one press through, so pressing again does not help. Both gaps are failures of the same promise, one press leading to one menu, so I handle them together in the wait.

For the stale press I give each Show a number. SetupScenePacoPunch begins by calling DropPendingPunch, which raises _showNumber, and DoPunch hands the current number to the coroutine. While waiting, the coroutine compares its own number with the field every frame and ends quietly when they differ. In the example above the first press carries 1 and the Show at 1.0 makes the field 2, so the first wait ends on its next check and only the press from 1.5 opens a menu, at about 3.5.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on EntryPoint.Instance. That works too, but it makes the view responsible for a handle that must be stopped on the same host that started it and cleared when the wait finishes normally. A number compared inside the loop needs neither, and since the loop has to run per frame for the time scale case anyway, the check costs almost nothing.

Cancelling in Hide would look natural as well, but I leave it out on purpose. The comment on WaitForPunchCR says the coroutine is started on another object precisely because Hide deactivates this one, which tells me a press is meant to survive being hidden. Some flow probably depends on that. Only a new Show, which explicitly offers a fresh punch, makes the earlier press obsolete. A press followed by Hide alone still reaches the next menu as it does now.

For stopped time I count the wait myself. GetPunchWaitStep returns Time.deltaTime whenever the time scale is above zero and Time.unscaledDeltaTime otherwise. Switching to real time altogether would be shorter, but it would alter the pacing at any other time scale and could let the menu arrive before a slowed punch has finished. At a scale of 0.5 the default wait takes about four real seconds both today and afterwards.

At a scale of zero, Time.deltaTime is 0, so the present wait stays at 0 of 2.0 seconds for as long as the pause lasts. With the fallback, a game running at 60 frames per second counts roughly a sixtieth of a second each frame and gets through in about two real seconds. An animator that runs on scaled time would still not move during that, so the punch may look frozen, but the player gets onward, which is what matters here.

The loop tests its condition after the body rather than before it. StartCoroutine runs a coroutine at once up to its first yield, so a loop that checked first would, with timeToWaitAfterPunch set to zero or a negative value in the inspector, open the menu in the middle of DoPunch, before the soundtrack check that follows there. Yielding first keeps at least one frame between the press and the menu, as WaitForSeconds does. Summing frame times can shift the end by about a frame through rounding, which nobody will notice.

A stale coroutine must leave waitingForPunch alone when it bails out. By then a newer press may already have set it, and clearing it would make a pending press look finished, so a further Show would skip its cleanup. DropPendingPunch therefore clears the flag itself at the moment it discards the press, and the normal end of the wait clears it as before. The field finally means what its name suggests: a press is waiting.

There is one visual leftover to consider. The press asks uiAnimator for its Hide trigger, and a trigger stays set until a transition uses it. If the view is shown again before that happens, the renewed splash could hide itself straight away. DropPendingPunch resets that trigger, but only when a press was really pending, so an ordinary Show sends the animator nothing new. If the trigger is already used up, the reset has no effect.

XboxSplashScreen derives from this class and calls base.Show, once with the history flag it receives and once with true. Those calls compile as they are, and the public methods keep their signatures; only the coroutine, which is private, takes another argument. What changes for that class is that a base.Show made during the wait now discards the press. That matches a reset view, but it is worth checking that it never calls Show mid-wait while expecting the earlier press to go through.

A play mode test should pin down five things: a single press opens one menu after the wait; a Show during the wait followed by no press opens none; a Show followed by a second press opens exactly one, timed from the second press; a Hide without a Show still lets the menu open; and a press with the time scale at zero gets through. A sixth case with the wait set to zero should confirm that the menu does not open within the same call as the press.

@@ -4,7 +4,10 @@
  * press that yields a user id and controller id. The first such press plays the punch intro and
  * hide animation, waits timeToWaitAfterPunch seconds in a coroutine, then opens either the terms
  * of service or the main menu initialization. canTakeInput and _punchExecuted together let only
- * one press through per Show. Hide stops joystick assignment and hides the punch intro.
+ * one press through per Show. Another Show during the wait drops the waiting press, so only a
+ * press made on the latest Show opens the next menu; Hide alone does not drop it. The wait also
+ * runs out while the time scale is zero. Hide stops joystick assignment and hides the punch
+ * intro.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +30,16 @@
     
     public float        timeToWaitAfterPunch = 2.0f;
 
+    /// <summary>
+    /// True only while a taken press waits out timeToWaitAfterPunch. Cleared when the wait ends
+    /// and when a new Show drops the press.
+    /// </summary>
     private bool        waitingForPunch = false;
+    /// <summary>
+    /// Goes up by one on each Show. A waiting press keeps the number it was taken under, and is
+    /// stale as soon as the two differ.
+    /// </summary>
+    private int         _showNumber = 0;
     /// <summary>
     /// Set by the first DoPunch so later calls return at once; cleared again on each Show.
     /// </summary>
@@ -40,12 +52,34 @@
     /// </summary>
     protected bool      canTakeInput = true; 
     /// <summary>
-    /// Called on every Show, so returning to this view allows a fresh punch.
+    /// Makes a press that is still waiting stale. Its coroutine is not stopped from here: it sees
+    /// the new number the next time it runs and ends without opening a menu.
+    /// </summary>
+    private void DropPendingPunch()
+    {
+        _showNumber++;
+
+        if (waitingForPunch == false)
+        {
+            return;
+        }
+
+        waitingForPunch = false;
+
+        // The dropped press asked for the hide animation. If the animator has not used that
+        // trigger yet, it would hide the view that is being shown again.
+        uiAnimator.ResetTrigger("Hide");
+    }
+
+    /// <summary>
+    /// Called on every Show, so returning to this view allows a fresh punch. A press still waiting
+    /// from an earlier Show is dropped first.
     /// </summary>
     private void SetupScenePacoPunch()
     {
+        DropPendingPunch();
+
         loadingPlayerFinished = false;
-        waitingForPunch = true;
         _punchExecuted = false;
 
         if (pacoPunchCameraCipri)
@@ -132,10 +166,25 @@
     }
 
     /// <summary>
+    /// Time that the current frame adds to the wait after the punch. Normally this is scaled time,
+    /// but scaled time stands still while the time scale is zero, so real time is counted then.
+    /// </summary>
+    private static float GetPunchWaitStep()
+    {
+        if (Time.timeScale > 0f)
+        {
+            return Time.deltaTime;
+        }
+
+        return Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
     /// Started on EntryPoint.Instance rather than this view, because Unity stops a coroutine when
-    /// its host object is deactivated, and Hide deactivates this object.
-    /// </summary>
-    IEnumerator WaitForPunchCR(int platformUserId, ulong controllerID)
+    /// its host object is deactivated, and Hide deactivates this object. showNumber is the value
+    /// of _showNumber when the press was taken; the coroutine gives up once that is out of date.
+    /// </summary>
+    IEnumerator WaitForPunchCR(int platformUserId, ulong controllerID, int showNumber)
     {
         EntryPoint.Instance.punchIntro.PressX();
 
@@ -145,7 +194,24 @@
 
         //Wait for punch animation to finish
        
-        yield return new WaitForSeconds(timeToWaitAfterPunch);
+        float waited = 0f;
+
+        // Yields before the first check, so a zero or negative timeToWaitAfterPunch still lets one
+        // frame pass before the next menu opens.
+        do
+        {
+            yield return null;
+
+            // The view was shown again since this press. waitingForPunch is left alone, because it
+            // may already belong to a newer press.
+            if (showNumber != _showNumber)
+            {
+                yield break;
+            }
+
+            waited += GetPunchWaitStep();
+        }
+        while (waited < timeToWaitAfterPunch);
 
         waitingForPunch = false;
 
@@ -198,7 +264,7 @@
         }
 
         _punchExecuted = true;
-        EntryPoint.Instance.StartCoroutine(WaitForPunchCR(platformUid, pControllerId));
+        EntryPoint.Instance.StartCoroutine(WaitForPunchCR(platformUid, pControllerId, _showNumber));
 
         if (Singleton<MenuSelections>.Instance.MultiAccountSupport == false)
         {
